A supply box can be drawn even when it has nothing left to give. If a box's only prize is the boost, and that boost is already active or free, drawing a prize from it throws. The box draw knows nothing about boost state, so the server can pick such a box and then fail when it asks for the prize.

I want a way to draw a box index for a given boost state that only considers boxes that still have a prize available. It should still be proportional to the boxes' weights, and it should report when no box qualifies. The existing draw must keep working as it does today.

Today the two draws are independent. `GetRandomBoxIndex(random)` scales one `NextDouble` by `_commonWeight`, the sum of every box's weight. It walks the cumulative weights and returns the first index whose running total reaches the draw, or -1 if none does. Only afterwards does the caller ask that box for `GetRandomPrize(boostState, random)`. That method copies the prize names, drops `Prize.Boost` when the boost indexed by its stored amount is `Activated` or `FreeAvailable`, and indexes the list with `random.Next(prizes.Count)`. The comment there already admits the weak spot. When the list is empty, `random.Next(0)` returns 0 and `prizes[0]` throws.

The root cause is that eligibility is decided per box, but the box draw never asks about it. A box whose prizes are only "Boost:1" is a perfectly valid configuration. While that boost is inactive and not free it works. Once the player has the boost running, the same box becomes a trap. The box draw still gives it its full share of the weight, and the prize draw then fails.

I could make `GetRandomPrize` return null or some sentinel instead of throwing. That only moves the failure to the caller, though, which would then have to redraw or give nothing. Redrawing in a loop also skews the odds in a way that is hard to reason about. The better place to fix it is the box draw itself. If boxes with no available prize are left out of both the total and the walk, the remaining boxes keep their relative weights exactly. The draw still consumes a single `NextDouble`, as it does now.

The prize-availability rule has to live in one place, so the two draws cannot drift apart. I will pull the body that builds the filtered list out of `GetRandomPrize` into a private `GetAvailablePrizes(boostState)`. `GetRandomPrize` keeps calling `random.Next` exactly once on that list, so its results and the random sequence it consumes do not change. A public `HasAvailablePrize(boostState)` on `Box` answers the question the settings need. Its body is just that list's count being above zero. The comment about the empty list throwing stays true, and I will extend it to point at the new check.

On `SupplyBoxSettings` I add an overload `GetRandomBoxIndex(boostState, random)`. It takes its parameters in the same order as `GetRandomPrize`. It cannot clash with the existing one-argument method, and that method stays untouched. Callers that pass only a `System.Random` still compile and still get the same index for the same seed. The new method first marks each box as available or not and sums the weights of the available ones. It then scales `NextDouble` by that sum and walks the boxes, skipping unavailable ones and returning the first index whose running total of available weights reaches the draw. When nothing qualifies, the loop finishes and it returns -1, which is the same signal the old method already uses for "no box".

Take two boxes with weights 1 and 3. Box 0 holds "Gems:5" and box 1 holds "Boost:1", and boost 1 is activated. With a draw of 0.5, the current method computes 0.5 times 4, which is 2.0. The first cumulative weight, 1, is below that and the second, 4, reaches it, so it returns index 1. Asking box 1 for a prize then throws, because its only prize was removed. The new overload sees that box 1 has nothing left, so the available weight is 1. The same draw gives 0.5, box 0's running total of 1 reaches it, and it returns 0. When the boost is neither active nor free, every box qualifies. The available weight equals the common weight, and the new overload returns exactly what the old method returns for the same draw.

There are a few edge cases. If every box is exhausted, the available weight is 0, the draw is 0, nothing is visited, and the result is -1. Callers must treat that as "no box" rather than indexing `Boxes[-1]`. The server code that opens boxes probably already has to cope with -1 from the old method, but that still has to be checked. A zero-weight box that is still available behaves as it does in the old method. If it comes first among the qualifying boxes, a draw of exactly 0 reaches it. I keep that consistent rather than inventing a new rule. The `boostState` array is indexed only when a box actually carries a Boost prize, exactly as before, so a box without one never touches it.

The file's header comment describes what the settings can do, so it gets one more clause about the boost-aware box draw. The comment on the old method's `return -1` is still accurate and stays as it is. The "if boost activated remove prize Boost" line moves into the helper with its comment, so nothing that comment says becomes false.

A test should build the two-box settings above and pass a boost state with index 1 activated. It should check that a seeded random always yields index 0 over many draws. With the boost inactive, it should check that the overload and the old method agree draw for draw on identically seeded randoms. It should also check that a settings object whose only box holds just the active boost returns -1, and that `HasAvailablePrize` reports false for that box and true once the boost is neither active nor free.

@@ -1,7 +1,8 @@
 /*
  * Supply box configuration: each box carries a weight and named prize amounts, a box index is
  * drawn with probability proportional to its weight, and a box can draw one of its prize names
- * uniformly, leaving out the boost prize when that boost is already active or free.
+ * uniformly, leaving out the boost prize when that boost is already active or free. A box index
+ * can also be drawn for a given boost state, considering only boxes that still have a prize left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,20 @@
 
         public string GetRandomPrize(Boosts.BoostState[] boostState, System.Random random)
         {
+            List<string> prizes = GetAvailablePrizes(boostState);
+                
+            // If no prizes remain, random.Next(0) returns 0 and the list access throws; check
+            // HasAvailablePrize first when the box may be exhausted.
+            return prizes[random.Next(prizes.Count)];
+        }
+
+        public bool HasAvailablePrize(Boosts.BoostState[] boostState)
+        {
+            return GetAvailablePrizes(boostState).Count > 0;
+        }
+
+        private List<string> GetAvailablePrizes(Boosts.BoostState[] boostState)
+        {
             List<string> prizes = _prizes.Keys.ToList();
             
             // The Boost prize's stored amount doubles as the index into boostState.
@@ -56,9 +71,7 @@
 	        {
 		        prizes.Remove(Prize.Boost);
             }
-                
-            // If no prizes remain, random.Next(0) returns 0 and the list access throws.
-            return prizes[random.Next(prizes.Count)];
+            return prizes;
         }
     }
 
@@ -105,5 +118,37 @@
             // boxes.
             return -1;
         }
+
+        public int GetRandomBoxIndex(Boosts.BoostState[] boostState, System.Random random)
+        {
+            // Same weighted draw, but only over boxes that still have a prize for this boost
+            // state; returns -1 when no box qualifies.
+            var available = new bool[Boxes.Length];
+            var availableWeight = 0f;
+            for (var i = 0; i < Boxes.Length; ++i)
+            {
+                available[i] = Boxes[i].HasAvailablePrize(boostState);
+                if (available[i])
+                {
+                    availableWeight += Boxes[i].Weight;
+                }
+            }
+
+            var weight = (float) random.NextDouble()*availableWeight;
+            var cumulativeWeight = 0f;
+            for (var i = 0; i < Boxes.Length; ++i)
+            {
+                if (!available[i])
+                {
+                    continue;
+                }
+                cumulativeWeight += Boxes[i].Weight;
+                if (cumulativeWeight >= weight)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     } 
 }
